In the hole descriptors, the rule that turns a value into text is written out twice: once where a field is written and once where its width is measured. Column alignment depends on the two agreeing, so a change to one alone would silently misalign the output. Keep that rule in one place and simplify the hand-rolled padding around it. The text written and the widths reported must stay exactly the same.

GetNumberString rounds a value to Settings.DecimalPoints, formats it with the matching fixed digit count in the invariant culture, and then pads it on the left. GetFormattingInfo reports the widths that this padding relies on, and it does so through a local function whose body is the same rounding and formatting expression. The two copies agree today, so nothing is misaligned. The weakness is that nothing ties them together: if someone changes the digit count or the rounding in one of them, the measured lengths stop describing the written text and the columns drift without any error.

The obvious cure is a single formatting method on NcHoleDescriptor that both members call. It uses no instance state, so it can be private and static. I keep the name GetFormattedNumber, which the local function already has, so the width list in GetFormattingInfo needs no rewriting and its calls simply resolve to the shared method. I could instead have GetFormattingInfo call GetNumberString, but that would measure text already padded to whatever widths are stored, and a second measurement could then never come out narrower. Measuring has to stay on the unpadded text.

The padding is also longer than it needs to be. A nested function looks up the key twice, computes a number of spaces and appends them in a loop. PadLeft does the same job, and TryGetValue covers the lookup. PadLeft rejects a negative total width, though, whereas the present loop just adds nothing when the count is zero or less. Stored widths are presumably string lengths and so never negative, but I would rather not introduce an exception, so I pad only when the key exists and its width is greater than the text length. In every other case the text is returned as it is.

With two decimals, a stored "X" width of 8 and a value of 120, the present code formats "120.00", computes 8 minus 6 and prepends two spaces. The new code sees that 8 is greater than 6 and PadLeft(8) gives the same eight characters. With a stored width of 6 and a value of 1234.5, the text is "1234.50", the present count is -1 and the loop never runs; the new condition is false and "1234.50" comes back untouched. With no entry for the key, both return the bare text.

The signatures of GetNumberString and GetFormattingInfo stay as they are, so code that builds descriptors, such as the face analysis, is unaffected. A test should pin three padding cases: a width larger than the text, a width equal to or smaller than it, and a missing key. It should also check that, with no stored widths, the lengths from GetFormattingInfo match the fields as written, because that agreement is what the shared method is there to protect.

@@ -169,30 +169,19 @@
         /// </summary>
         protected string GetNumberString(double value, string propertyName)
         {
-            // Round number to maximum length
-            string output = Math.Round(value, Settings.DecimalPoints).ToString($"F{Settings.DecimalPoints}", CultureInfo.InvariantCulture);
-
-            //Pad the string with whitespace if required.
-            return CreatePaddedString(output);
-
-            // A missing key, or an input already as wide as the stored width, gives a count of
-            // zero or less, so the loop adds nothing.
-            string CreatePaddedString(string input)
-            {
-                //Calculate the number of leading spaces.
-                int spaces = FormattingInformation.ContainsKey(propertyName) ?
-                                           FormattingInformation[propertyName] - input.Length :
-                                           0;
-
-                StringBuilder paddedString = new StringBuilder();
-                for (int i = 0; i < spaces; i++)
-                {
-                    paddedString.Append(' ');
-                }
-                paddedString.Append(input);
-
-                return paddedString.ToString();
-            }
+            string output = GetFormattedNumber(value);
+
+            // A missing key, or a text already as wide as the stored width, needs no padding.
+            if (FormattingInformation.TryGetValue(propertyName, out int width) && width > output.Length)
+                return output.PadLeft(width);
+
+            return output;
+        }
+
+        // Shared by writing and measuring, so that the reported widths always match the output.
+        private static string GetFormattedNumber(double value)
+        {
+            return Math.Round(value, Settings.DecimalPoints).ToString($"F{Settings.DecimalPoints}", CultureInfo.InvariantCulture);
         }
 
         public abstract override string ToString();
@@ -206,11 +195,6 @@
         /// </summary>
         internal List<(string, int)> GetFormattingInfo()
         {
-            string GetFormattedNumber(double value)
-            {
-                return Math.Round(value, Settings.DecimalPoints).ToString($"F{Settings.DecimalPoints}", CultureInfo.InvariantCulture);
-            }
-
             return new List<(string, int)>
             {
                 ("X", GetFormattedNumber(Center.X * 1000).Length),
